The thunder sound for a lightning flash always plays at the same instant the light comes on. Real thunder arrives after the flash, and the gap helps a storm feel near or far. I'd like a configurable random delay between each flash and its thunder. With the default settings the sound should still play immediately, as it does now.

Today `StartLightning` does three things together. It sets the intensity step, switches the light on, and, if `LightningSounds` has any clips, calls `AudioSource.PlayClipAtPoint` with a random clip at `Camera.main`'s position. So sound and light always start on the same frame, for every flash of a strike. The component's other settings already cover the shape of a storm: time between strikes, flash length, flash count and spacing. There is nothing for the audio side, and a flash with simultaneous thunder always reads as a strike right overhead.

I want two public floats, `MinThunderDelay` and `MaxThunderDelay`, both defaulting to 0, which matches the style of the existing Min/Max pairs. `StartLightning` rolls a delay with `UnityEngine.Random.Range` between them. If the delay is positive, it schedules a new private `PlayThunder` method with `Invoke`. Otherwise it calls `PlayThunder` directly, so the default configuration behaves exactly as now. Example: with both values at 0, `Range(0, 0)` gives 0, and the clip plays in the same call that enables the light. Example: with 1 and 3, a roll of 2 at Time.time 50 lights the flash at 50 and plays the thunder at 52.

The code suggests another route: add a countdown field and tick it in `Update`, the way `FlashCooldown` is handled. That only holds one pending sound. A strike with two flashes 0.3 to 0.6 seconds apart and a thunder delay of 2 seconds would overwrite the first pending thunder with the second. `Invoke` queues each call on its own, so both flashes get their thunder. It also keeps the state machine in `Update` unchanged. The clip choice moves into `PlayThunder`, as does the `Camera.main` lookup, which then happens when the sound actually plays. That is the right listener position if the camera moved during the delay.

Invoked methods run outside `Update`'s try block. So `PlayThunder` gets its own try/catch that hands `exc.StackTrace` to `FeatureManager.handleException`, the same way `Awake` and `Update` do. There is also the disable case. The weather setup switches this component off with `enabled = false` when there is no storm, and a pending `Invoke` keeps running on a disabled behaviour. Without handling, a thunder clap could sound after the storm has been turned off. An `OnDisable` that calls `CancelInvoke("PlayThunder")` prevents that. Destroying the object cancels invokes anyway. Because the delay is taken straight from `Random.Range`, a Min larger than Max still yields a value between them, and negative values fall into the immediate branch.

Tests should pin down three things. With default delays, one sound plays on the frame the light turns on. With a positive delay, no sound plays until that delay has passed, and each flash of a multi-flash strike produces its own sound. Disabling the component during the delay means no sound plays afterwards. The existing check that the component's `enabled` matches the stormy weather setting is unaffected.

@@ -27,6 +27,16 @@
 	private float FlashIntensityStep = 0;
 
 	public System.Collections.Generic.List<AudioClip> LightningSounds;
+
+	// Seconds between a flash and its thunder sound; 0 and 0 play it together with the flash.
+	public float MinThunderDelay = 0;
+	public float MaxThunderDelay = 0;
+
+	void OnDisable()
+	{
+		// A disabled behaviour still runs pending invokes, so drop thunder that has not played yet.
+		CancelInvoke("PlayThunder");
+	}
 
 	void Start () {
 
@@ -116,9 +126,30 @@
 		FlashIntensityStep = FlashStartIntensity/NextLightningLength;
 		GetComponent<Light>().intensity = FlashStartIntensity;
 		GetComponent<Light>().enabled = true;
-		if(LightningSounds != null && LightningSounds.Count>0)
+		float thunderDelay = UnityEngine.Random.Range(MinThunderDelay, MaxThunderDelay);
+		if(thunderDelay > 0)
 		{
-			AudioSource.PlayClipAtPoint(LightningSounds[UnityEngine.Random.Range(0, LightningSounds.Count)], Camera.main.transform.position);
+			// Each flash queues its own call, so several flashes of one strike all get thunder.
+			Invoke("PlayThunder", thunderDelay);
+		}
+		else
+		{
+			PlayThunder();
+		}
+	}
+
+	private void PlayThunder()
+	{
+		try
+		{
+			if(LightningSounds != null && LightningSounds.Count>0)
+			{
+				AudioSource.PlayClipAtPoint(LightningSounds[UnityEngine.Random.Range(0, LightningSounds.Count)], Camera.main.transform.position);
+			}
+		}
+		catch (Exception exc)
+		{
+			FeatureManager.handleException(exc.StackTrace);
 		}
 	}
 }
